While typing an arena name, holding Backspace removes only one character, so clearing a long name takes one press per letter. Holding the key should keep deleting after a short pause, as text fields normally do, while a quick tap still removes exactly one character.

Backspace is read only through Input.GetKeyDown, which is true for the single frame on which the key goes down. However long the player holds it, currentName loses one character and then nothing more happens. Replacing a name therefore means tapping once per character, which is tedious for the one editing key this field handles here.

I keep the immediate removal on the key-down frame and add a timed repeat while Input.GetKey reports the key as held. Simply swapping GetKeyDown for GetKey would remove a character every frame, so an ordinary tap could wipe several. A pause of 0.4 seconds followed by a removal every 0.05 seconds separates a tap from a deliberate hold. Both values are public fields so they can be tuned in the inspector. Only Backspace repeats; a held Space still adds one space.

The awkward case is a Backspace already held when typing begins. The first typing frame reads no keys, so that press is never seen, and a stale or zero repeat time would make deletion start on the very next frame. Setting nextBackspaceTime to positive infinity on that first frame means only a fresh press during typing can start a repeat. An empty name stays safe because the length check guards both the first removal and the repeats. At most one character goes per frame, so a slow frame rate slows the repeat rather than removing characters in bursts.

Take "Arena12" with Backspace pressed at time 10.0 and held until just after 10.5. Today the result is "Arena1". With the repeat, the press gives "Arena1", and removals due at about 10.4, 10.45 and 10.5 leave "Are", give or take frame timing. Released at 10.2, the result is "Arena1" either way. A test should pin down the tap, the hold, the empty name, and a key held since before typing started, which must remove nothing.

@@ -23,6 +23,13 @@
 	public bool inputDelay;
 
 	/// <summary>
+	/// Seconds Backspace must be held before it repeats, then seconds between repeated removals.
+	/// </summary>
+	public float backspaceRepeatDelay = 0.4f;
+	public float backspaceRepeatInterval = 0.05f;
+	private float nextBackspaceTime;
+
+	/// <summary>
 	/// Copies the saved name in without any length cap. A longer stored name is shown in full until
 	/// the first typing frame after the delay cuts it to 15 characters.
 	/// </summary>
@@ -63,15 +70,24 @@
 		}
 		if (typingName == true) {
 			// The first frame after SelectElement only arms inputDelay, so no characters are added
-			// or removed on that frame.
+			// or removed on that frame. A backspace already held by then never starts repeating.
 			if (inputDelay == false) {
 				inputDelay = true;
+				nextBackspaceTime = float.PositiveInfinity;
 			}
 			else {
 				// Backspace is handled before any additions. If backspace and a letter are pressed
 				// on the same frame, the last character is removed and then the letter is
-				// appended. On an empty name, backspace does nothing.
-				if (Input.GetKeyDown(KeyCode.Backspace) == true) {
+				// appended. On an empty name, backspace does nothing. Holding it repeats.
+				bool removeCharacter = Input.GetKeyDown(KeyCode.Backspace);
+				if (removeCharacter == true) {
+					nextBackspaceTime = Time.time + backspaceRepeatDelay;
+				}
+				else if (Input.GetKey (KeyCode.Backspace) == true && Time.time >= nextBackspaceTime) {
+					removeCharacter = true;
+					nextBackspaceTime = Time.time + backspaceRepeatInterval;
+				}
+				if (removeCharacter == true) {
 					if (currentName.Length > 0) {
 						currentName= currentName.Substring(0, currentName.Length - 1);
 					}
